A capture runs until someone stops it, or until an error or low disk space does. An operator who forgets the stop button after a service gets hours of unwanted recording or streaming.

Let the operator set an optional capture limit in whole minutes, with no limit by default. A capture that reaches it should end by itself, just as the other automatic stops do, keeping the event name and description. While a limited capture is live, the time left should be available for display in the same format as the elapsed time. Changing the limit mid-capture should take effect.

The controller knows two sorts of stop. The comment on OnStopScreenCapture separates user stops, which clear the event name and description, from automatic ones caused by errors or low disk, which keep them. Elapsed time plays no part in either. It is only formatted for display through CaptureTimeLapse, passed to the engine with the status summary and sent as the duration in the stop_capture event, so a capture nobody attends to simply carries on. The need is a third automatic reason to stop, based on a figure the controller already holds.

I want the limit to be a plain bindable number, CaptureLimitMinutes, with 0 meaning no limit. An int field starts at 0, so nobody who ignores the property sees a capture end early. Minutes suit what an operator would type, and a whole number is easy to bind to a text box. The setter raises a negative value to 0, because a negative limit has no sensible meaning and would otherwise end every live capture at its first check.

The obvious alternative is a timer started in StartScreenCapture. I decide against it because wall-clock time and recorded time can differ: the start may take a while, and the engine reports its own record time. A timer would also need cancelling on every path that ends a capture. The status callback already runs as the capture proceeds, so comparing _captureRecordTime there keeps the limit in step with the elapsed time the operator reads.

The check goes at the end of the block for the default stream, after the file name is handled. By then the record time and live state for this callback should already be in place, since they are probably assigned at the top of the same block. Keeping it inside the block matters, because a callback for some other stream must not end the default one. The time-left notification sits there too, just before the check.

Stopping goes through OnStopScreenCapture(false) rather than straight to the engine. That gives the limit the same treatment as the existing automatic stops: the status moves to Stopping and the event details survive. Passing true would wipe the event name and description even though the operator did nothing, which is wrong for someone who wants to start a second part of the same event. The comment there lists the automatic causes, so it has to mention the limit as well.

Repeated stops are the main trap. After a stop is requested the capture may stay live for several more callbacks, and each would still be past the limit. CaptureStatus is not a safe guard, because the comment beside the live check says some destinations derive it from IsLive, so it can probably swing back to capturing while the engine winds down. I prefer a dedicated flag, _stopRequested, set in OnStopScreenCapture and cleared in StartScreenCapture.

Setting the flag in the common stop method, not in the limit check, also covers a stop that came from elsewhere. If the operator presses stop one second before the limit, or a low-disk stop happens during the same callback, the limit does not send a second request. The cost is that the limit asks only once per capture. If the engine failed to honour that request, the limit would not repeat it, though the operator could still call StopScreenCapture, which does not consult the flag.

Clearing the flag in StartScreenCapture is enough for resumed captures too, since crash recovery's StartCapture event is wired to that same method. I clear it just after the status becomes Starting, so an earlier stop cannot disarm the limit for the next capture. Whether a resumed capture's record time begins again from zero is up to the engine and still has to be checked; the limit follows whatever time is reported.

Take a limit of 90 minutes, which is 5400 seconds. Today a callback at 5400 seconds only refreshes the display, and so does one at 9000. With the limit, a callback at 5399.5 seconds leaves the capture running with half a second left, and one at exactly 5400 stops it, because only a smaller record time is let through. If callbacks arrive at 5399.5 and then 5400.5, the stop happens at the second, so the precision is that of the callback interval. With the limit at 0, the check returns early at any length.

For the time left I want the same look as the elapsed time. The present getter chooses hour and minute styles from the Hours value and writes them into the shared _formatter before formatting. Copying that choice would invite the two displays to drift apart, so I move it into one helper that both properties use. Elapsed text stays the same: 45 minutes still has Hours at 0 and takes the hour and minute styles, while 90 minutes has Hours at 1 and takes the shifted ones. With a 90-minute limit and 2700 seconds recorded, the time left is also 2700 seconds and reads as 45 minutes would.

CaptureTimeRemaining is empty when no limit is set or nothing is live, so a bound label disappears rather than showing a stale zero. It is floored at zero for callbacks that arrive past the limit during shutdown. Changing the limit renotifies it at once, while the decision to stop waits for the next callback. Lowering the limit from 90 to 30 at 45 minutes therefore ends the capture at that callback, and a property setter bound to a text box never stops a capture itself. The value lives only in the controller and is not saved between runs.

Tests should drive status callbacks through a fake engine and count stop requests: none just below the limit, one at it, still one after further live callbacks, and none with the limit at 0 or for another stream's ID. I would also pin that the event name survives a limit stop, that a new start arms the limit again, that a negative limit reads back as 0, and that the elapsed text at 45 and 90 minutes is unchanged.

@@ -60,10 +60,19 @@
         private readonly ICrashRecovery _crashRecovery;
 
         /// <summary>
-        /// Shared formatter whose hour and minute styles are rewritten on every CaptureTimeLapse
-        /// read, so its settings always reflect the most recent read.
+        /// Shared formatter whose hour and minute styles are rewritten each time a capture time is
+        /// formatted, so its settings always reflect the most recent call.
         /// </summary>
         private readonly TimerFormatData _formatter = new TimerFormatData(TimerFormatStyle.Hours, TimerFormatStyle.MinutesHoursOnly, TimerFormatStyle.SecondsMinutesHoursOnly, TimerFormatStyle.DisplayAll);
+        /// <summary>
+        /// Longest a capture may run, in minutes; 0 means no limit.
+        /// </summary>
+        private int _captureLimitMinutes;
+        /// <summary>
+        /// Set when the whole capture is told to stop and cleared by the next start, so the capture
+        /// limit never stops the same capture twice.
+        /// </summary>
+        private bool _stopRequested;
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
@@ -152,27 +161,28 @@
         public ResiDestination ResiDestination => Stream?.OfType<ResiDestination>().FirstOrDefault();
 
         /// <summary>
-        /// Formatted on each read. With 45 minutes elapsed Hours is 0, so the hour and minute
-        /// styles are used; at 1 hour 30 minutes Hours is 1 and the styles shift down to the minute
-        /// and second styles.
-        /// </summary>
-        public string CaptureTimeLapse
-        {
-            get
-            {
-                if (_captureTimeLapse.Hours <= 0)
-                {
-                    _formatter.HourFormat = TimerFormatStyle.Hours;
-                    _formatter.MinuteFormat = TimerFormatStyle.MinutesHoursOnly;
-                }
-                else
-                {
-                    _formatter.HourFormat = TimerFormatStyle.MinutesHoursOnly;
-                    _formatter.MinuteFormat = TimerFormatStyle.SecondsMinutesHoursOnly;
-                }
-                return _formatter.FormatTime(_captureTimeLapse);
-            }
-        }
+        /// Elapsed recording time, formatted on each read.
+        /// </summary>
+        public string CaptureTimeLapse => FormatCaptureTime(_captureTimeLapse);
+
+        /// <summary>
+        /// Minutes after which a capture is stopped automatically; 0, the default, means no limit
+        /// and negative values are treated as 0. A change during a capture applies from the next
+        /// status callback.
+        /// </summary>
+        public int CaptureLimitMinutes
+        {
+            get => _captureLimitMinutes;
+            set => SetValue(nameof(CaptureLimitMinutes), ref _captureLimitMinutes, Math.Max(0, value), (o, n) => OnPropertyChanged(nameof(CaptureTimeRemaining)), null, false);
+        }
+
+        /// <summary>
+        /// Time left before the capture limit, in the same format as CaptureTimeLapse; empty when
+        /// not live or when no limit is set.
+        /// </summary>
+        public string CaptureTimeRemaining => IsLive && CaptureLimitMinutes > 0
+            ? FormatCaptureTime(TimeSlice.FromSeconds(Math.Max(0d, CaptureLimitMinutes * 60d - _captureRecordTime)))
+            : string.Empty;
 
         /// <summary>
         /// Any raw state other than Idle counts as live, including Warning and Error.
@@ -550,6 +560,8 @@
                     CaptureFile = Destination == DestinationType.Resi ? RelativePath.Empty : new RelativePath(captureStatus.FileName, false);
                 }
                 catch { }
+                OnPropertyChanged(nameof(CaptureTimeRemaining));
+                CheckCaptureLimit();
             }
             OnPropertyChanged(nameof(P.ICaptureService.CaptureTimeLapse));
             OnPropertyChanged(nameof(P.ICaptureService.StartStopButtonLabel));
@@ -704,6 +716,7 @@
                 return;
 
             CaptureStatus = CaptureStatus.Starting;
+            _stopRequested = false;
             _checkResiResume = false;
             RelativePath resiSegmentPath = RelativePath.Empty;
             var stream = Stream;
@@ -816,7 +829,7 @@
 
         /// <summary>
         /// userAction separates user stops, which clear the event name and description, from
-        /// automatic stops (Resi errors, low disk) that keep them. If nothing is live the status
+        /// automatic stops (Resi errors, low disk, capture limit) that keep them. If nothing is live the status
         /// drops straight from Stopping to NotCapturing; otherwise it stays Stopping until
         /// callbacks update it.
         /// </summary>
@@ -825,6 +838,7 @@
             if (Stream == null)
                 return;
             CaptureStatus = CaptureStatus.Stopping;
+            _stopRequested = true;
 
             if (!IsLive)
                 CaptureStatus = CaptureStatus.NotCapturing;
@@ -1050,6 +1064,38 @@
 
         #region Property Computation and Auto Calculations
         /// <summary>
+        /// At 45 minutes Hours is 0, so the hour and minute styles are used; at 1 hour 30 minutes
+        /// Hours is 1 and the styles shift down to the minute and second styles.
+        /// </summary>
+        private string FormatCaptureTime(TimeSlice time)
+        {
+            if (time.Hours <= 0)
+            {
+                _formatter.HourFormat = TimerFormatStyle.Hours;
+                _formatter.MinuteFormat = TimerFormatStyle.MinutesHoursOnly;
+            }
+            else
+            {
+                _formatter.HourFormat = TimerFormatStyle.MinutesHoursOnly;
+                _formatter.MinuteFormat = TimerFormatStyle.SecondsMinutesHoursOnly;
+            }
+            return _formatter.FormatTime(time);
+        }
+
+        /// <summary>
+        /// Ends a live capture as a non-user stop once its record time reaches the limit, unless a
+        /// stop has already been requested.
+        /// </summary>
+        private void CheckCaptureLimit()
+        {
+            if (!IsLive || _stopRequested || CaptureLimitMinutes == 0)
+                return;
+            if (_captureRecordTime < CaptureLimitMinutes * 60d)
+                return;
+            OnStopScreenCapture(false);
+        }
+
+        /// <summary>
         /// Only non-Resi destinations derive CaptureStatus from IsLive, so a raw Idle state gives
         /// NotCapturing; with a Resi destination, the CurrentStatus link owns CaptureStatus.
         /// </summary>
